A transparency group's I and K entries are exposed only as nullable booleans and its CS entry only as stored. Every caller therefore has to know that a missing flag means false, and that a non-isolated group blends in its parent's colour space whatever CS says, except for a page group, which always counts as isolated. I want the element to answer directly whether the group is isolated, whether it is a knockout group, and which colour space it blends in. I also want to create a group with these settings in one step. Existing entries, constructors and validation must behave as they do today.

The element gives faithful access to the dictionary and stops there. EntryI and EntryK are declared as bool?, each returning whatever GetBool finds, and their documentation says only that they are optional and must be Boolean. Nothing explains what an absent value means. A caller who wants to know whether a group is isolated has to turn a three-state answer into a two-state one, and has to know that PDF defines the default as false for both flags.

The colour space is the harder part. EntryCS returns the wrapped entry, but the stored entry is not always the space the group blends in. A non-isolated group composites against its parent's backdrop, so it takes the parent's blending space even when its own dictionary carries a CS. An isolated group uses its CS if it has one and inherits otherwise. Code that simply reads EntryCS gets the first case wrong without any sign of trouble. Since the rule combines two entries of this one dictionary, this class is the natural home for it.

There is also the page group. When the attributes sit on a page rather than on a form XObject, the group is treated as isolated regardless of what I says. The dictionary alone does not tell me which situation applies, and guessing from the host object would tie this class to the layout of its parents. The caller knows where it found the group, so I let it say so through an optional argument that defaults to the XObject case.

For the flags I want two plain read-only properties, IsIsolated and IsKnockout, which collapse null to false. I considered changing EntryI and EntryK to return bool, but that would break any caller that distinguishes an absent entry from an explicit false, and it would take away the ability to assign null. Leaving the raw entries alone and adding the interpreted view beside them keeps both uses possible. I leave setters off the new properties, because it would be unclear whether assigning false should write the entry or drop it, and the raw entries already offer that choice.

GetBlendingColorSpace takes the inherited space as an argument instead of searching for it. The parent depends on where the group is painted, and the same form can be painted into several parents, so no single answer can be derived from the group itself. If the caller passes null for the inherited space and the rule points to the parent, the result is null, which I document as meaning that nothing is known. It also leaves the nesting to the caller, who can resolve the outermost group first and feed each result inwards.

A concrete case shows the difference. Take a group with a CS of DeviceCMYK and no I entry, painted into a parent blending in DeviceRGB. Today the class offers EntryCS, which gives the CMYK space, and the caller must know to disregard it. With the new method, IsIsolated is false, so the answer is the RGB space that was passed in. If the same dictionary is a page group and the caller says so, the answer is the CMYK space. With I set to true it is CMYK in either case, and with I true but no CS it falls back to RGB.

Creation has the matching gap. The existing constructor accepts a relation and creation options, sets Indirect if asked, and calls Create on the relation's host, so the flags and the colour space must follow as separate assignments. I add an overload that chains to that constructor and then fills in the three entries. Its two booleans are required parameters, so existing calls with one argument, or with a relation and options, still bind to the constructor they use now.

The overload writes I and K only when they are true. Asking for isolated true and knockout false sets EntryI to true and leaves EntryK untouched, which reads back as false through IsKnockout. I store a supplied colour space even when isolated is false, because a page group legitimately relies on it. Rejecting that combination would forbid a valid dictionary, so the parameter documentation states when the space takes effect. Everything goes through the existing setters, so EntryCS keeps updating its cached field as it does now.

The colour space should probably belong to the same document as the relation. How SetElement treats one from elsewhere still has to be checked, but the overload is no different there from assigning EntryCS by hand. I also leave S and the other entries to Create, exactly as the present constructor does, and I do not touch validation.

Tests should pin the flags for absent, false and true, and the blending space for isolated and non-isolated groups, each with and without CS and with the page-group argument both ways. For the constructor, they should check that false flags leave EntryI and EntryK null, that a colour space survives on a non-isolated group, and that the options still decide whether the object is indirect.

@@ -51,6 +51,25 @@
             // Creation happens in the relation's host, so the new dictionary belongs to the same
             // document as its parent element.
             Create( relation.Host );
+        }
+
+        /// <summary>
+        /// Constructs a new object with the given parent, compositing behavior and options.
+        /// </summary>
+        /// <param name="relation">The element whose host is used to create the new object.</param>
+        /// <param name="isolated">Whether the group is isolated.</param>
+        /// <param name="knockout">Whether the group is a knockout group.</param>
+        /// <param name="colorSpace">The group color space or null for none. It takes effect only for isolated groups and page groups.</param>
+        /// <param name="options">The creation options.</param>
+        public GroupAttributesElement( Element relation, bool isolated, bool knockout, ColorSpaceElement colorSpace = null, CreationOptions options = CreationOptions.Default )
+        : this( relation, options )
+        {
+            // Only true flags are written, because a missing I or K already means false.
+            if ( isolated ) EntryI = true;
+            if ( knockout ) EntryK = true;
+            // The color space is stored for non-isolated groups too, because a page group uses it
+            // whatever the value of I.
+            if ( colorSpace != null ) EntryCS = colorSpace;
         }
 
 		/// <summary>
@@ -77,6 +96,20 @@
             // The clone keeps this element's Indirect setting, so a direct entry is cloned as
             // direct and an indirect one as indirect.
             return Element.Clone<GroupAttributesElement>( this, Indirect );
+        }
+
+        /// <summary>
+        /// Returns the color space in which this group blends.
+        /// </summary>
+        /// <param name="inherited">The blending color space of the parent group or page, or null if it is not known.</param>
+        /// <param name="isPageGroup">True if these attributes belong to a page rather than to a form XObject.</param>
+        /// <returns>The color space of this group if it applies, otherwise the inherited one.</returns>
+        public ColorSpaceElement GetBlendingColorSpace( ColorSpaceElement inherited, bool isPageGroup = false )
+        {
+            // A non-isolated group blends with the backdrop of its parent, so its own CS is not used.
+            // A page group is always treated as isolated, whatever the value of I.
+            if ( !isPageGroup && !IsIsolated ) return inherited;
+            return EntryCS ?? inherited;
         }
 
         internal override void GetRequiredEntries( List<string> entries )
@@ -189,6 +222,9 @@
         /// Optional; not permitted if the group XObject is used in an OPI
         /// 
         /// must be ColorSpaceElement
+        /// 
+        /// This is the entry as stored. Use GetBlendingColorSpace for the color space
+        /// that the group actually blends in.
         /// </summary>
 		public ColorSpaceElement EntryCS
         {
@@ -204,6 +240,7 @@
         /// Optional
         /// must be Boolean
         /// </summary>
+        /// <remarks>A missing entry means false; see IsIsolated.</remarks>
         public bool? EntryI
         {
             get { return GetBool( am.bkh(-420743416) ); } // I
@@ -214,10 +251,28 @@
         /// Optional
         /// must be Boolean
         /// </summary>
+        /// <remarks>A missing entry means false; see IsKnockout.</remarks>
         public bool? EntryK
         {
             get { return GetBool( am.bkh(-420755886) ); } // K
             set { SetBool( am.bkh(-420755886), value ); } // K
+        }
+
+        /// <summary>
+        /// Whether the group is marked as isolated. False if EntryI is missing.
+        /// A page group is treated as isolated whatever this value.
+        /// </summary>
+        public bool IsIsolated
+        {
+            get { return EntryI ?? false; }
+        }
+
+        /// <summary>
+        /// Whether the group is a knockout group. False if EntryK is missing.
+        /// </summary>
+        public bool IsKnockout
+        {
+            get { return EntryK ?? false; }
         }
 #endregion
 
